EndAllProfileSwitches stops at the first session service that throws: the services after it never get their end call, so they can be left mid-switch because of a fault that is not theirs. Every service should be told that the switch has ended, in the same order as today, whatever the others do. Failures must not be hidden: once all services have been called, the caller should still get an exception. A single failure should arrive as the service threw it; several should arrive together as an AggregateException. The signature stays as it is.

EndAllProfileSwitches is a bare foreach that calls EndProfileSwitch on each service with no catch. The first exception leaves the loop, so whichever services come later in the enumeration are never called. The header comment says as much, and also says that the async transitions go through ResetEachAsync, which logs each failure, swallows it and carries on. So of the transitions in this class, the one that closes a profile switch is the one where a single bad service decides what happens to all the others.

That matters because ending a switch is probably the step where a service leaves whatever temporary state it took on when the switch began. A service that misses the call has no way to know that it missed it. Which services miss it depends purely on enumeration order, so the same fault can be harmless or damaging depending on where the failing service happens to sit.

The obvious model is the async path: catch, log, continue. I don't want to copy it fully. This method takes no logger, and swallowing without one would turn a failure that reaches the caller today into silence. Adding a logger parameter would change what callers pass, and making it optional would only mean that existing calls swallow errors with no record. Keeping the failure visible is the better half of the present behaviour, so I keep it and fix only the timing: catch per service, remember the exception, finish the loop, then throw.

What to throw needs some care. With one failure, the caller should get the very same exception object, since a handler may be catching a specific type. A plain throw of a stored exception would overwrite its stack trace with the rethrow site, so I go through ExceptionDispatchInfo, which keeps the trace from the failing service. With several failures, throwing just the first would lose the rest, and those are failures that could not even occur before, because the loop had already stopped. An AggregateException holding all of them in the order they happened is the honest answer. It is also the one visible change in exception type: a caller that catches a narrow type will not match it when two or more services fail, so the doc comment has to say so.

Take three services A, B and C, where B throws an InvalidOperationException. Under the present loop A ends, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new loop A ends, B's exception is kept, C ends, and the caller then gets the same InvalidOperationException. If B and C both throw, today the caller sees only B's exception and C is not reached; afterwards it gets an AggregateException whose inner exceptions are B's and then C's. If nothing throws, the list is never allocated and the method returns normally, as it does for an empty sequence.

One case I leave alone is the sequence itself throwing while it is being enumerated. The try covers only the EndProfileSwitch call, so such an exception still goes straight to the caller. Any service failures gathered before that point are lost with it, but there is no later service to reach at that stage, and mixing the two kinds of error would blur what the aggregate means. The calls remain synchronous and sequential, so a slow service still delays the next one.

The header comment describes the skipping as a fact, and the method's summary says that it has no catch, so both need rewording. Tests should pin four things: that a service after a failing one is still called, that a lone failure surfaces as the same exception instance and not wrapped, that two failures surface as an AggregateException with both inner exceptions in service order, and that a run without failures throws nothing. Checking that the lone exception's stack trace still mentions the failing service would guard the rethrow against being simplified later.

@@ -1,9 +1,10 @@
 /*
  * Fans session transitions out to every ISessionService: logout, profile-switch reset, cancel and
  * end. The async transitions go through ResetEachAsync, which logs and swallows each failure so
- * later services still run. EndAllProfileSwitches is a plain loop: an exception from one service
- * skips the rest and reaches the caller.
+ * later services still run. EndAllProfileSwitches is synchronous and takes no logger: it also
+ * calls every service, but then rethrows what failed so that the caller still hears of it.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 
 namespace Zendavia.Services.Abstractions;
@@ -27,12 +28,32 @@
         => sessionServices.ResetEachAsync(static s => s.ResetForProfileSwitch(), "profile switch", logger);
 
     /// <summary>
-    /// This is synchronous and has no catch, unlike the other transitions.
+    /// Ends the switch on every service, synchronously and in enumeration order. A service that
+    /// throws does not stop the later ones. Unlike the other transitions, the failure is not
+    /// swallowed: it reaches the caller once every service has been called.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one service failed. A single failure is rethrown as the service threw it.
+    /// </exception>
     public static void EndAllProfileSwitches(this IEnumerable<ISessionService> sessionServices)
     {
+        List<Exception>? failures = null;
+
         foreach (var sessionService in sessionServices)
-            sessionService.EndProfileSwitch();
+        {
+            try
+            {
+                sessionService.EndProfileSwitch();
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures is not null)
+            ThrowCollected(failures);
     }
 
     public static Task CancelAllProfileSwitchesAsync(this IEnumerable<ISessionService> sessionServices, ILogger? logger)
@@ -62,4 +83,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Throws the only failure unchanged, or all of them together in the order they happened.
+    /// </summary>
+    private static void ThrowCollected(List<Exception> failures)
+    {
+        // A plain throw would replace the stack trace of the service that failed.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException("Several session services failed to end the profile switch.", failures);
+    }
 }
